A stock transfer invoice carries line amounts and header totals, but nothing ties them together: every caller must do the arithmetic, and the printed figures can disagree. The invoice should be able, when asked, to work out each line from quantity, unit price, line discount and tax rates, to two decimals with halves away from zero. It should also sum its lines into the header, with a whole-number grand total and signed round-off, without restating amounts already stored on the lines. We also want a tax breakup by HSN code and rates. Code that assigns these values itself must keep working unchanged.

The invoice header and its lines are both plain stored values today. The comment above the header totals says outright that nothing in the class sums the lines into them, and the line class says the same about its tax amounts and its Total. A caller can therefore hold a line with a price and a tax rate whose tax amount is 0, or a header whose tax total matches none of its lines, and the types offer no help in either case.

The need is real because the arithmetic has to live somewhere. I know the repository already reads a CGST rate from a data row, adds each line's CGSTAmount into a running total and assigns that to the invoice's CGST. Each further place that builds or prints an invoice probably needs the same loop, with its own chance of missing a tax or rounding differently. The rules belong beside the fields they relate.

I keep every property an ordinary get and set. Turning Taxable, Total or the header figures into computed getters looks tempting, but it would break the assignments that exist and would silently change figures read back from storage. Methods that run only when asked leave present callers with exactly the values they assign.

The second design question is whether totalling should also recompute the lines. For an invoice being built, yes: the inputs are quantity, price, discount and rates. For an invoice loaded for printing, no: the stored tax amounts are what was issued, and recomputing them under today's rounding could shift a figure by a paisa. So there are two entry points on the header. CalculateAmounts works out the lines and then totals them, while CalculateTotals only sums the lines as they stand.

On a line, Taxable becomes Qty times SellPrice less Discount, which means SellPrice is per unit and Discount covers the whole line. The present fields do not say which reading applies, so I write that down next to SellPrice. If some caller stores a per-unit discount, it must convert before asking for the calculation; that still has to be checked before any existing code switches over. For a quantity of one the two readings coincide.

Each tax is then taken on the rounded Taxable, not on the raw product, because the rounded figure is what a reader of the invoice sees and checks against. All three rates go through the same helper. An interstate line with only an IGST rate simply gets 0 for the other two, and I see no reason to make the class decide which taxes apply when the rates already say so.

Rounding needs an explicit choice. Math.Round uses banker's rounding by default, which sends an exact half to the even neighbour. With a taxable value of 100.20 and a CGST rate of 2.5, the tax is 2.505, which the default would turn into 2.50. An invoice reader expects 2.51, so I pass MidpointRounding.AwayFromZero both for the two-decimal amounts and for the whole-number grand total.

Take a line with Qty 2, SellPrice 1000.50, Discount 100 and CGST and SGST rates of 6. Under the present lines, if only those inputs are set, Taxable, both tax amounts and Total all read 0. After CalculateAmounts, Taxable is 1901.00, each tax is 114.06 and Total is 2129.12.

Now add a second line with Qty 1, SellPrice 100.20, no discount and both rates at 2.5. Its taxes are 2.51 each and its Total is 105.22. Today the header totals stay 0 unless the caller fills them. With the new methods Qty is 3, SellPrice 2101.20, Discount 100, Taxable 2001.20, CGST and SGST 116.57 each and NetAmout 2234.34. GrandTotal is 2234 and RoundOff is -0.34.

The header SellPrice deserves a word. Summing unit prices would give 1100.70 in that example, a number that relates to nothing else on the invoice. Summing quantity times price gives 2101.20, from which the 100 discount leads straight to the 2001.20 taxable value. RoundOff is GrandTotal minus NetAmout, so adding it to the net always gives the grand total, and a negative value means the amount was rounded down.

The tax breakup groups lines by HSN code together with the three rates. Grouping by code alone would be wrong as soon as one code appears at two rates, because the row could then show no single rate. Codes are trimmed and a null code counts as blank, so stray spaces do not split a row. Decimal equality treats 9 and 9.00 as equal, so scale does not split one either. GroupBy keeps first-appearance order, so the rows follow the lines on the page.

I return the breakup from a method instead of exposing a property. These objects may be serialized somewhere, and a new readable property could appear in that output; a method cannot. It also cannot go stale, because it reads the lines each time. The row type carries the tax amounts and their sum, so a template need not add them up again.

A few edge cases follow directly. An invoice with no lines gets zero for every total and an empty breakup. A discount larger than the gross value yields a negative taxable value and negative tax; I leave that visible, since clamping it would hide bad input. Running either calculation twice gives the same result, because the sums start from fresh locals and the line inputs are never overwritten.

Tests should pin the two-line example above down to the last decimal, including the 2.505 half case and the negative round-off. They should also show that CalculateTotals leaves a deliberately odd stored CGSTAmount alone while CalculateAmounts replaces it, that one HSN code at two rates gives two rows, and that codes differing only in surrounding spaces give one. Several comments, including the opening description that claims there are no methods, stop being true and have to be corrected alongside.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes for the sales side of the system, with no methods, so the only behaviour is
- * the property initializers. M_Prospect_lead is the central record. It holds lead, customer, sale
+ * Data classes for the sales side of the system. Apart from the property initializers, the only
+ * behaviour is in the stock transfer invoice classes, which can work out their line amounts, header
+ * totals and tax summary. M_Prospect_lead is the central record. It holds lead, customer, sale
  * order, allotment, delivery challan, invoice, payment and exchange values together, and
  * M_InvoiceResponse_FM groups instances of it into two lists. The other classes carry follow-up,
  * end-result, bulk transfer, quotation, gate pass and stock transfer data, and several request
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Zalbevan.CDMS.BusinessModel.Sales
 {
@@ -932,7 +934,8 @@
     }
     /// <summary>
     /// Repeats the header fields of M_StockTransfer_Details, then adds InvoiceNo, InvoiceDate,
-    /// totals and priced material lines; it has no OE item list.
+    /// totals and priced material lines; it has no OE item list. The totals are filled either by
+    /// direct assignment or by calling CalculateAmounts or CalculateTotals.
     /// </summary>
     public class M_StockTransferInvoice_Details
     {
@@ -980,8 +983,10 @@
 
         public string BroughtBy { get; set; }
         /// <summary>
-        /// These header totals are stored independently of the Materials lines; nothing in this
-        /// class sums the lines into them.
+        /// These header totals are stored values and do not follow changes to the Materials lines;
+        /// CalculateTotals sums the lines into them when it is called. SellPrice is then the gross
+        /// value of all lines (quantity times unit price), so SellPrice less Discount leads to
+        /// Taxable.
         /// </summary>
         public int Qty { get; set; }
         public decimal SellPrice { get; set; }
@@ -990,11 +995,19 @@
         public decimal CGST { get; set; }
         public decimal SGST { get; set; }
         public decimal IGST { get; set; }
+        /// <summary>
+        /// The sum of the line totals, taxes included, before rounding to a whole number.
+        /// </summary>
         public decimal NetAmout { get; set; }
+        /// <summary>
+        /// CalculateTotals sets GrandTotal to NetAmout rounded to a whole number and RoundOff to the
+        /// signed difference, so NetAmout + RoundOff equals GrandTotal.
+        /// </summary>
         public decimal GrandTotal { get; set; }
         public decimal RoundOff { get; set; }
         /// <summary>
-        /// Starts empty, so an invoice built without lines enumerates as zero items.
+        /// Starts empty, so an invoice built without lines enumerates as zero items, and
+        /// CalculateTotals gives 0 for each of its totals.
         /// </summary>
         public List<M_StockTransferInvoice_Material> Materials { get; set; } = new List<M_StockTransferInvoice_Material>();
 
@@ -1006,6 +1019,90 @@
         public string Date { get; set; }
 
         public string Time { get; set; }
+
+        /// <summary>
+        /// Works out every line from its quantity, price, discount and tax rates, then sums the
+        /// lines into the header. This is for an invoice being built: amounts already stored on the
+        /// lines are overwritten.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            foreach (M_StockTransferInvoice_Material line in Materials)
+            {
+                line.CalculateAmounts();
+            }
+
+            CalculateTotals();
+        }
+
+        /// <summary>
+        /// Sums the line amounts as they stand into the header totals. The lines are not changed, so
+        /// an invoice loaded with its issued tax amounts keeps them.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            int qty = 0;
+            decimal sellPrice = 0;
+            decimal discount = 0;
+            decimal taxable = 0;
+            decimal cgst = 0;
+            decimal sgst = 0;
+            decimal igst = 0;
+            decimal netAmount = 0;
+
+            foreach (M_StockTransferInvoice_Material line in Materials)
+            {
+                qty += line.Qty;
+                sellPrice += line.Qty * line.SellPrice;
+                discount += line.Discount;
+                taxable += line.Taxable;
+                cgst += line.CGSTAmount;
+                sgst += line.SGSTAmount;
+                igst += line.IGSTAmount;
+                netAmount += line.Total;
+            }
+
+            Qty = qty;
+            SellPrice = sellPrice;
+            Discount = discount;
+            Taxable = taxable;
+            CGST = cgst;
+            SGST = sgst;
+            IGST = igst;
+            NetAmout = netAmount;
+            GrandTotal = Math.Round(netAmount, 0, MidpointRounding.AwayFromZero);
+            RoundOff = GrandTotal - NetAmout;
+        }
+
+        /// <summary>
+        /// Groups the lines by HSN code and tax rates, in the order they first appear. A code used at
+        /// two different rates gives two rows. The amounts are the ones stored on the lines.
+        /// </summary>
+        public List<M_StockTransferInvoice_TaxSummary> GetTaxSummary()
+        {
+            return Materials
+                .GroupBy(line => new
+                {
+                    HSNCode = (line.HSNCode ?? string.Empty).Trim(),
+                    line.CGSTRate,
+                    line.SGSTRate,
+                    line.IGSTRate
+                })
+                .Select(rows => new M_StockTransferInvoice_TaxSummary
+                {
+                    HSNCode = rows.Key.HSNCode,
+                    Qty = rows.Sum(line => line.Qty),
+                    Taxable = rows.Sum(line => line.Taxable),
+                    CGSTRate = rows.Key.CGSTRate,
+                    CGSTAmount = rows.Sum(line => line.CGSTAmount),
+                    SGSTRate = rows.Key.SGSTRate,
+                    SGSTAmount = rows.Sum(line => line.SGSTAmount),
+                    IGSTRate = rows.Key.IGSTRate,
+                    IGSTAmount = rows.Sum(line => line.IGSTAmount),
+                    TotalTax = rows.Sum(line => line.CGSTAmount + line.SGSTAmount + line.IGSTAmount)
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -1021,12 +1118,16 @@
         public string EngineNo { get; set; }
         public int Qty { get; set; }
         public string HSNCode { get; set; }
+        /// <summary>
+        /// CalculateAmounts reads SellPrice as the price of one unit and Discount as the discount on
+        /// the whole line.
+        /// </summary>
         public decimal SellPrice { get; set; }
         public decimal Discount { get; set; }
         public decimal Taxable { get; set; }
         /// <summary>
-        /// Each tax has a rate and an amount stored separately; the amount is not computed from the
-        /// rate in this class.
+        /// Each tax has a rate (in percent) and an amount stored separately; the amount follows from
+        /// the rate only when CalculateAmounts is called.
         /// </summary>
         public decimal CGSTRate { get; set; }
         public decimal CGSTAmount { get; set; }
@@ -1035,8 +1136,53 @@
         public decimal IGSTRate { get; set; }
         public decimal IGSTAmount { get; set; }
         /// <summary>
-        /// Total is a stored value and is not derived from the other fields on the line.
+        /// Total is a stored value; CalculateAmounts sets it to Taxable plus the three tax amounts.
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Works out Taxable, the tax amounts and Total from Qty, SellPrice, Discount and the rates.
+        /// Each tax is taken on the rounded Taxable, the figure that the invoice shows.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            Taxable = RoundAmount(Qty * SellPrice - Discount);
+            CGSTAmount = TaxOnTaxable(CGSTRate);
+            SGSTAmount = TaxOnTaxable(SGSTRate);
+            IGSTAmount = TaxOnTaxable(IGSTRate);
+            Total = Taxable + CGSTAmount + SGSTAmount + IGSTAmount;
+        }
+
+        private decimal TaxOnTaxable(decimal rate)
+        {
+            return RoundAmount(Taxable * rate / 100);
+        }
+
+        // Two decimals, with an exact half going away from zero (2.505 becomes 2.51)
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// One row of an invoice's tax breakup: the summed amounts of all lines that share an HSN code
+    /// and the same three tax rates. HSNCode is trimmed, and empty for lines without a code.
+    /// </summary>
+    public class M_StockTransferInvoice_TaxSummary
+    {
+        public string HSNCode { get; set; }
+        public int Qty { get; set; }
+        public decimal Taxable { get; set; }
+        public decimal CGSTRate { get; set; }
+        public decimal CGSTAmount { get; set; }
+        public decimal SGSTRate { get; set; }
+        public decimal SGSTAmount { get; set; }
+        public decimal IGSTRate { get; set; }
+        public decimal IGSTAmount { get; set; }
+        /// <summary>
+        /// The three tax amounts of the row added together.
+        /// </summary>
+        public decimal TotalTax { get; set; }
     }
 }
